The Live Cut Preview is poor at showing the one thing it exists for: the cuts. A clip's source is opened or sought only when the playhead reaches it, while the clock runs on, so the start of a clip can be black or missing, and narration and music are re-sought at every cut.

Cuts should play cleanly. If a picture is not there yet, playback and the reported position should wait briefly with a loading hint and the previous picture, never indefinitely. Media that runs out must not restart, and an unplayable source should say so.

The preview page has a single video element and a clock that advances with real time. When `sync` finds that the item under the playhead differs from `cur`, it calls `show`, and only there does the video element get the new clip's address. So opening the file, reading its metadata, seeking and decoding all begin at the moment the clip should already be on screen.

Meanwhile `tick` keeps adding elapsed time to `t` whenever `playing` is true, whatever state the video is in. The time spent loading is taken from the start of the clip. `place` makes it worse: it compares the element's position with the wanted one on every frame and seeks when they are more than 0.3 apart, even if an earlier seek is still running. A slow source can be chased with one seek after another.

There is a second fault in the same place. On a change of item `sync` sets `force` to true, and that flag is then passed to the narration, the music sections and the music bed as well. They are sought at every cut although they were playing at the right position, which can be heard as a small hiccup exactly where the user is listening for one.

Take a clip that starts at 12 on the timeline, with source start 30 and speed 2, reached at `t` = 12.010. Today the element gets a new address if the source differs and a forced seek to 30.02. If the picture needs 0.6 seconds, `t` is about 12.61 by then and the wanted source time is 31.22, so roughly the first 0.6 seconds of the clip are never seen. With the new behaviour a second element is already parked at 30; the difference of 0.02 is inside the allowed 0.2 for that speed, so there is no seek and the picture is simply switched.

I use two video elements that take turns. `v` stays the name for the one carrying the current clip, so the code that pauses `v` keeps its meaning, and the spare one is loaded with the clip that follows. One element per clip would be simpler to reason about, but a long cut would open a great many decoders at once. Merely fetching the next file in advance would not be enough either, because two cuts from the same source still need a seek.

Which clip to park depends on where the current item ends, not on the playhead. I look for the first video item that reaches beyond that edge and cue it at the later of its own start and the edge, which also covers overlapping items. In a gap there is no current item, so the playhead is the edge. Images get the same head start through a detached image. Preparation waits until the current picture is ready, so that the spare element does not compete with it.

Parking ahead cannot help when the user jumps to a distant clip or when clips are very short. For that the clock has to wait. `tick` asks whether the current picture is available and holds `t` while it is not, and `place` pauses narration and music during the hold so everything resumes together. The outgoing picture stays visible until the new one can be shown, and a small hint appears once the wait passes 200 milliseconds, so ordinary cuts do not flicker.

An unlimited wait would let one bad file freeze the whole preview, so the hold ends after 4000 milliseconds and the clock runs on as it does today. The wait is counted afresh for each item. A file that reports an error does not hold the clock at all: the item is shown again as a card saying the source could not be played, next to the existing text for sources that are not downloaded. Reloading the playlist forgets such a failure, so a repaired file gets another chance.

Waiting makes the end of a source more important. Take a source of 8 seconds and a clip with source start 5, duration 5 and speed 1, starting at 0. At `t` = 4 the wanted time is 9, but the video has finished at 8. The present `place` calls `play` on the paused element, and playing a finished media element starts it again from the beginning, after which it is sought back. With a clock that waits for seeks this would stall over and over. The new lines limit the wanted time to 7.95 and never call `play` on something that has ended, so the last frame stays. The same rule keeps a music section without looping silent once its file is used up.

The tolerance also needs care at high speed. The 0.3 is measured in source seconds, so at speed 8 it is less than 0.04 seconds of timeline, and the ordinary delay of starting a video could exceed it. With a clock that waits, that could turn into seek, hold, start, seek again. I scale the tolerance by the speed for clips faster than 1 and leave it at 0.3 for the rest, including narration and music.

Since a cut no longer forces the audio, a music section beginning exactly on a cut would only be placed within the 0.3 tolerance. I therefore place a section exactly whenever it is about to start. The switches for narration, music and source audio asked for a forced seek too; muting needs none, and it would now make the clock wait for nothing, so they only apply the new state.

When the user scrubs quickly, a second jump can come before the first clip is ready. The element still showing the old frame is then the spare one, and loading into it would blank the picture. In that state I reuse the element that is not yet visible, unless one of the two already has the wanted clip or source. When a clip takes the screen, the other element forgets its item, so a clip that has already been played is parked again at its proper start and not reused halfway through.

For callers the public members stay as they are. The main form subscribes to `PlaybackPositionChanged` to highlight the timeline. During a hold the page keeps sending its regular message with an unchanged time, so the highlight should stand still with the picture; I expect the handler to cope with equal values, since it already receives such repeats when the user seeks to the same spot.

A check should pin down a handful of cases: two clips from different files, two from the same file with a jump in source time, and a clip after a gap, each showing its first frame without narration being sought. It should also cover a clip longer than its source, which must keep the last frame while the clock reaches the next item; an unreadable file, which must show its card and let playback go on; a source that never becomes ready, where the clock must move again after four seconds; and a fast jump across several clips while paused.

@@ -94,6 +94,8 @@
 /// its source time and speed, with the narration, the music bed or BGM sections at their
 /// per-clip levels and the clips' source audio as the renderer routes them. The switches above
 /// the picture mute narration, music or source audio for this preview only.
+/// The clip after the current one is opened ahead of its cut. When a picture is still not
+/// there in time, the playhead and the sound wait for it, but only for a few seconds.
 /// </summary>
 public sealed class LiveTimelinePreviewForm : PlayerFormBase
 {
@@ -217,33 +219,139 @@
     private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     private const string Page = "<!doctype html><html><head><meta charset=\"utf-8\"><style>" + PageStyle +
+        "#wait{inset:auto 12px 12px auto;width:auto;height:auto;padding:4px 10px;background:#1c1c1c;border:1px solid #333;display:none}" +
         "#card{display:flex;align-items:center;justify-content:center;text-align:center;font-size:42px;padding:40px;box-sizing:border-box;color:white}</style></head><body><main>" +
         "<div class=\"bar\"><label><input type=\"checkbox\" id=\"mN\" checked> Narration</label><label><input type=\"checkbox\" id=\"mM\" checked> Music</label><label><input type=\"checkbox\" id=\"mS\" checked> Source audio</label><span id=\"item\"></span></div>" +
-        "<div class=\"stage\"><video id=\"v\" preload=\"auto\"></video><img id=\"img\"><div id=\"card\"></div></div>" +
+        "<div class=\"stage\">" +
+        "<video id=\"v0\" preload=\"auto\"></video>" +
+        "<video id=\"v1\" preload=\"auto\"></video>" +
+        "<img id=\"img\"><div id=\"card\"></div>" +
+        "<div id=\"wait\">Loading...</div></div>" +
         "<div class=\"bar\"><button id=\"play\">Play</button><input type=\"range\" id=\"pos\" min=\"0\" step=\"0.01\"><span id=\"time\"></span></div></main><script>" +
-        "let P=__DATA__,t=__START__,playing=false,last=performance.now(),cur=undefined,sent=0;const $=i=>document.getElementById(i);const v=$('v'),img=$('img'),card=$('card'),pos=$('pos');" +
+        "let P=__DATA__,t=__START__,playing=false,last=performance.now(),cur=undefined,sent=0;" +
+        // held: the clock waits for the picture; pending: the new clip is not on screen yet;
+        // HOLD: the longest wait for one picture in milliseconds.
+        "let held=false,pending=false,waitSince=0;const HOLD=4000;" +
+        "const $=i=>document.getElementById(i);" +
+        "const img=$('img'),card=$('card'),pos=$('pos'),still=new Image();" +
+        // Two video elements take turns: v carries the current clip, the other one the clip after it.
+        "const vids=[$('v0'),$('v1')];let v=vids[0];" +
         "const nar=new Audio(),bed=new Audio();bed.loop=true;let secs=[];" +
-        "function load(d,keep){P=d;nar.src=d.narration||'';bed.src=d.music||'';secs.forEach(a=>a.pause());secs=d.sections.map(s=>{const a=new Audio(s.url);a.loop=s.loop;a.sec=s;return a;});pos.max=d.end;if(!keep)t=0;t=Math.min(t,d.end);cur=undefined;sync(true);}" +
+        "function load(d,keep){P=d;" +
+        "nar.src=d.narration||'';bed.src=d.music||'';" +
+        "secs.forEach(a=>a.pause());" +
+        "secs=d.sections.map(s=>{const a=new Audio(s.url);a.loop=s.loop;a.sec=s;return a;});" +
+        // The items are new objects now, and a source that failed before gets another chance.
+        "vids.forEach(a=>{a.item=null;if(a.error)delete a.dataset.src;});" +
+        "pos.max=d.end;if(!keep)t=0;t=Math.min(t,d.end);" +
+        "cur=undefined;sync(true);}" +
         "function fmt(s){const m=Math.floor(s/60),x=(s%60).toFixed(1);return m+':'+(x<10?'0':'')+x;}" +
         "function at(x){return P.items.find(s=>x>=s.start&&x<s.start+s.dur)||null;}" +
-        "function show(s){v.style.display=img.style.display=card.style.display='none';if(!s){v.pause();card.style.display='flex';card.style.background='black';card.textContent='';return;}" +
-        "if(s.type==='video'&&s.url){if(v.dataset.src!==s.url){v.src=s.url;v.dataset.src=s.url;}v.style.display='block';}" +
-        "else if(s.type==='image'&&s.url){v.pause();img.src=s.url;img.style.display='block';}" +
-        "else{v.pause();card.style.display='flex';card.style.background=s.bg||'black';card.textContent=s.url===null&&s.type==='video'?'Source not downloaded: '+s.id:s.text;}}" +
-        "function place(a,want,force){if(force||Math.abs(a.currentTime-want)>0.3){try{a.currentTime=want;}catch(e){}}if(playing&&a.paused)a.play().catch(()=>{});if(!playing&&!a.paused)a.pause();}" +
-        "function sync(force){const s=at(t);if(s!==cur){cur=s;show(s);force=true;}" +
-        "if(cur&&cur.type==='video'&&cur.url){v.playbackRate=cur.speed;v.muted=!($('mS').checked&&cur.srcAudio);v.volume=P.sourceVolume;place(v,cur.srcStart+(t-cur.start)*cur.speed,force);}" +
+        "function spare(){return v===vids[0]?vids[1]:vids[0];}" +
+        "function isClip(s){return !!s&&s.type==='video'&&!!s.url;}" +
+        "function sourceTime(s,x){return s.srcStart+(x-s.start)*s.speed;}" +
+        // A clip can be longer than its source; it then stays on the last frame.
+        "function within(a,x){return Math.max(0,a.duration>0?Math.min(x,a.duration-0.05):x);}" +
+        "function seekTo(a,x){try{a.currentTime=x;}catch(e){}}" +
+        // Opens the clip's source in a video element and parks it at timeline time x.
+        "function cue(a,s,x,slack){" +
+        "if(a.dataset.src!==s.url){a.src=s.url;a.dataset.src=s.url;}" +
+        "a.item=s;" +
+        "const want=within(a,sourceTime(s,x));" +
+        "if(Math.abs(a.currentTime-want)>slack)seekTo(a,want);}" +
+        // The element that needs the least work for a clip. While a clip is pending, the spare
+        // element still shows the previous picture and is not loaded with something else.
+        "function pick(s){" +
+        "const both=[spare(),v];" +
+        "return both.find(a=>a.item===s)" +
+        "||both.find(a=>a.dataset.src===s.url)" +
+        "||(pending?v:spare());}" +
+        "function pictureReady(){" +
+        "if(!isClip(cur)||v.error)return true;" +
+        "return !v.seeking&&(v.readyState>=3||v.ended);}" +
+        // The first item of a type that is still to come once the current item is over.
+        "function edge(){return cur?cur.start+cur.dur:t;}" +
+        "function ahead(type){" +
+        "const x=edge();" +
+        "return P.items.find(s=>s!==cur&&s.type===type&&s.url&&s.dur>0&&s.start+s.dur>x);}" +
+        "function prepare(){" +
+        "const clip=ahead('video'),picture=ahead('image'),a=spare();" +
+        "if(clip&&a.item!==clip)cue(a,clip,Math.max(clip.start,edge()),0);" +
+        "if(picture&&still.dataset.src!==picture.url){" +
+        "still.src=picture.url;" +
+        "still.dataset.src=picture.url;}}" +
+        "function caption(s){" +
+        "if(!s)return '';" +
+        "if(s.type!=='video')return s.text;" +
+        "return (s.url===null?'Source not downloaded: ':'Source could not be played: ')+s.id;}" +
+        "function reveal(x){" +
+        "pending=false;" +
+        "[...vids,img,card].forEach(e=>e.style.display=e!==x?'none':e===card?'flex':'block');}" +
+        // Switches to an item; a clip that is not ready leaves the previous picture on screen.
+        "function show(s,force){" +
+        "waitSince=0;" +
+        "if(isClip(s)){" +
+        "const a=pick(s);" +
+        "if(a!==v){v.pause();v=a;}" +
+        "spare().item=null;" +
+        "cue(v,s,t,force?0:0.1*Math.max(1,s.speed));" +
+        "if(!v.error){" +
+        "if(pictureReady())reveal(v);else pending=held=true;" +
+        "return;}" +
+        "}else v.pause();" +
+        "if(s&&s.type==='image'&&s.url){img.src=s.url;reveal(img);return;}" +
+        "card.style.background=(s&&s.bg)||'black';" +
+        "card.textContent=caption(s);" +
+        "reveal(card);}" +
+        // Keeps a media element at its wanted time; a seek under way is left to finish, and media
+        // that has run out is not started again.
+        "function place(a,want,force,slack=0.3){" +
+        "if(force||(a.readyState>0&&!a.seeking&&Math.abs(a.currentTime-want)>slack))seekTo(a,want);" +
+        "const run=playing&&!held;" +
+        "if(run&&a.paused&&!a.ended)a.play().catch(()=>{});" +
+        "if(!run&&!a.paused)a.pause();}" +
+        // A cut places only the picture; narration and music play on across it.
+        "function sync(force){" +
+        "const s=at(t),cut=s!==cur;" +
+        "if(cut){cur=s;show(s,force);}" +
+        "if(isClip(cur)&&!v.error){" +
+        "v.playbackRate=cur.speed;" +
+        "v.muted=!($('mS').checked&&cur.srcAudio);" +
+        "v.volume=P.sourceVolume;" +
+        "place(v,within(v,sourceTime(cur,t)),force&&!cut,0.3*Math.max(1,cur.speed));}" +
         "if(P.narration){nar.muted=!$('mN').checked;if(t<(nar.duration||1e9))place(nar,t,force);else nar.pause();}" +
         "const sec=P.sections.find(x=>t>=x.start&&t<x.start+x.dur),scale=cur?cur.musicScale:1,music=$('mM').checked;" +
         "secs.forEach(a=>{const x=a.sec;if(x!==sec){a.pause();return;}let p=x.assetStart+(t-x.start);if(x.loop&&a.duration)p=p%a.duration;" +
-        "const f=Math.min(1,x.fadeIn>0?(t-x.start)/x.fadeIn:1,x.fadeOut>0?(x.start+x.dur-t)/x.fadeOut:1);a.volume=Math.max(0,Math.min(1,x.volume*scale*f));a.muted=!music;place(a,p,force);});" +
+        "const f=Math.min(1,x.fadeIn>0?(t-x.start)/x.fadeIn:1,x.fadeOut>0?(x.start+x.dur-t)/x.fadeOut:1);" +
+        "a.volume=Math.max(0,Math.min(1,x.volume*scale*f));" +
+        "a.muted=!music;" +
+        // A section that is about to start is placed exactly.
+        "const starting=playing&&!held&&a.paused&&!a.ended;" +
+        "place(a,p,force||starting);});" +
         "if(P.music&&!sec){let p=P.musicStart+t;if(bed.duration)p=p%bed.duration;bed.volume=Math.min(1,cur?cur.music:P.musicVolume);bed.muted=!music;place(bed,p,force);}else bed.pause();" +
         "pos.value=t;$('time').textContent=fmt(t)+' / '+fmt(P.end);$('item').textContent=cur?cur.id:'';}" +
         "function report(){window.chrome.webview.postMessage(t.toFixed(3)+'|'+(cur?cur.id:''));}" +
         "function seek(x,play){t=Math.max(0,Math.min(P.end,x));if(play)setPlaying(true);sync(true);report();}" +
         "function seekItem(id){const s=P.items.find(x=>x.id===id);if(s)seek(s.start,true);}" +
         "function setPlaying(p){playing=p;$('play').textContent=p?'Pause':'Play';if(!p){v.pause();nar.pause();bed.pause();secs.forEach(a=>a.pause());}}" +
-        "$('play').onclick=()=>{if(t>=P.end)t=0;setPlaying(!playing);sync(true);};pos.oninput=()=>seek(parseFloat(pos.value),false);['mN','mM','mS'].forEach(i=>$(i).onchange=()=>sync(true));" +
-        "function tick(now){if(playing){t+=(now-last)/1000;if(t>=P.end){t=P.end;setPlaying(false);}}last=now;sync(false);if(playing&&now-sent>250){sent=now;report();}requestAnimationFrame(tick);}" +
+        "$('play').onclick=()=>{if(t>=P.end)t=0;setPlaying(!playing);sync(true);};" +
+        "pos.oninput=()=>seek(parseFloat(pos.value),false);" +
+        "['mN','mM','mS'].forEach(i=>$(i).onchange=()=>sync(false));" +
+        // A clip that fails while it is current is shown again, then as a card.
+        "vids.forEach(a=>a.onerror=()=>{if(a===v&&isClip(cur))cur=undefined;});" +
+        "function tick(now){" +
+        "const wait=!pictureReady();" +
+        "if(!wait)waitSince=0;else if(!waitSince)waitSince=now;" +
+        "held=wait&&now-waitSince<HOLD;" +
+        "if(pending&&!held)reveal(v);" +
+        "$('wait').style.display=wait&&now-waitSince>200?'block':'none';" +
+        "if(playing&&!held){" +
+        "t+=(now-last)/1000;" +
+        "if(t>=P.end){t=P.end;setPlaying(false);}}" +
+        "last=now;" +
+        "sync(false);" +
+        "if(!pending&&pictureReady())prepare();" +
+        "if(playing&&now-sent>250){sent=now;report();}" +
+        "requestAnimationFrame(tick);}" +
         "load(P,true);setPlaying(true);requestAnimationFrame(tick);</script></body></html>";
 }
